The social feed can announce that its posts are built when that is no longer true. If the feed is cleared in the short wait after it is initialised, the callback still fires over an empty feed. Initialising twice in quick succession fires a callback for each request, and a refresh during the wait can let the callback run before the new posts are laid out.

The callback should come only for posts that are present and laid out. Clearing should drop it, a second initialisation should supersede the first, and a refresh should keep it waiting for the new posts.

Initialize starts BuildPosts and lets go of it. BuildPosts runs RefreshPosts, waits with a single yield return null, and then calls onPostsBuilt unconditionally. Nothing in the class remembers that a call is outstanding, so nothing that happens to the posts during the wait can influence it. SocialFeedView passes TriggerOpenTransition as that callback and also calls RefreshPosts and ClearPosts on the same builder, so a stale call would mean an opening transition for a feed that has already been emptied.

Take the simplest sequence: Initialize in frame 100, then ClearPosts later in frame 100. Today ClearPosts goes through the component list and clears it, the coroutine resumes in frame 101, and the callback runs with no posts behind it. With the new lines ClearPosts first stops the waiting coroutine, so frame 101 passes without a call. That is a deliberate difference for a caller: clearing now means the announcement never comes, and the comment on Initialize has to say so.

Two calls to Initialize in frame 100 show the same gap from another side. Each starts its own coroutine, the second build replaces the posts of the first, and in frame 101 both callbacks run although only one set of posts exists. I make Initialize cancel whatever is pending before it starts again, so only the second callback is made. Keeping the latest rather than the first seems right, because the latest one belongs to the posts that survive.

The awkward part is that RefreshPosts begins by calling ClearPosts. If I simply put the cancellation into ClearPosts, a refresh during the wait would swallow the callback, and the view would probably never open. A refresh leaves posts in place, so whoever is waiting still deserves the answer. I therefore separate the two meanings: the existing loop becomes a private DestroyPosts that RefreshPosts uses, while the public ClearPosts cancels and then calls DestroyPosts. The public names and signatures stay as they are, so the calls in the view keep compiling.

A refresh also affects timing. Suppose Initialize runs in frame 100 and RefreshPosts runs in an Update of frame 101. Unity resumes a coroutine waiting on null after the Update calls of that frame, so today the callback is made in frame 101, the very frame in which the new posts were created, which contradicts the promise that they are laid out. I record Time.frameCount at the end of RefreshPosts and let BuildPosts keep yielding while the recorded frame equals the current one. In this example frame 101 matches, the coroutine yields again, and the callback arrives in frame 102. Without a refresh the recorded frame is 100, the comparison in 101 fails, and the call comes on the next frame exactly as it does now.

I considered having RefreshPosts stop the coroutine and start another one, but then the callback would have to be stored in a field, and RefreshPosts would need to know whether it was called from inside BuildPosts. A flag checked after the yield would handle clearing, yet a clear followed by a new Initialize in the same frame could reset it and revive the older call. Holding the Coroutine itself ties the cancellation to one particular build and avoids that confusion.

Order matters around the callback. BuildPosts sets m_PendingBuild to null before it invokes onPostsBuilt, because the callback may itself call ClearPosts or Initialize. With the field already empty, ClearPosts has nothing to stop, and an Initialize from within the callback stores its new coroutine without having it overwritten afterwards. The first part of BuildPosts runs synchronously inside StartCoroutine, before the field is assigned, but it always reaches a yield before the callback, so the assignment in Initialize cannot overwrite the later null.

Some limits remain. Deactivating the game object makes Unity stop the coroutine, so the callback is lost then as it is today; the field may keep the old reference, which the next Initialize or ClearPosts discards. A caller that refreshed in every frame before the coroutine resumes would postpone the callback for as long as it did so. That follows from promising laid-out posts, and I see no reason to add a cap for it. RefreshPosts without a preceding Initialize only records a frame number, which nothing reads until a build is waiting.

A play mode test should pin down four cases: a plain Initialize gives one call on the next frame; Initialize followed by ClearPosts gives none, even after several frames; two calls to Initialize give only the second callback; and a RefreshPosts in the following frame's Update moves the single call one frame later. A fifth case worth having calls ClearPosts from inside the callback and then initialises again, checking that the new callback still arrives.

@@ -27,21 +27,38 @@
         [SerializeField]
         private SocialPost m_PostTemplate;
 
+        /// <summary>
+        /// The last started build that has neither called its onPostsBuilt nor been cancelled.
+        /// </summary>
+        private Coroutine m_PendingBuild;
+
+        /// <summary>
+        /// The frame the current posts were built in; they are laid out from the next one on.
+        /// </summary>
+        private int m_PostsBuiltFrame;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Builds the posts, then calls onPostsBuilt on the next frame, once they are laid out.
+        /// Builds the posts, then calls onPostsBuilt once they are laid out: on the next frame, or
+        /// later if the posts are refreshed in the meantime. The call is dropped if the posts are
+        /// cleared, or Initialize is called again, before it is made.
         /// </summary>
         public void Initialize(Action onPostsBuilt)
         {
-            StartCoroutine(BuildPosts(onPostsBuilt));
+            CancelPendingBuild();
+            m_PendingBuild = StartCoroutine(BuildPosts(onPostsBuilt));
         }
 
+        /// <summary>
+        /// Rebuilds the posts. A call of onPostsBuilt that is still waiting is kept, and made once
+        /// the new posts are laid out.
+        /// </summary>
         public void RefreshPosts()
         {
-            ClearPosts();
+            DestroyPosts();
             IList<CompletedRequest> requests = RequestManager.Instance.CompletedRequests;
             for (int i = requests.Count - 1; i >= 0; i--)
             {
@@ -58,9 +75,23 @@
             m_ScrollItemController.ScrollData = m_ScrollData;
             m_ScrollItemController.ScrollBehaviour = new SocialScrollBarBehaviour(m_ScrollItemController);
             m_ScrollItemController.InitializeContainers();
+            m_PostsBuiltFrame = Time.frameCount;
         }
 
+        /// <summary>
+        /// Removes the posts, and drops a call of onPostsBuilt that is still waiting for them.
+        /// </summary>
         public void ClearPosts()
+        {
+            CancelPendingBuild();
+            DestroyPosts();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void DestroyPosts()
         {
             foreach (ScrollDataItem item in m_ScrollData.ComponentList)
             {
@@ -70,14 +101,28 @@
             m_ScrollData.ComponentList.Clear();
         }
 
-        #endregion
+        private void CancelPendingBuild()
+        {
+            if (m_PendingBuild == null)
+            {
+                return;
+            }
 
-        #region Private methods
+            StopCoroutine(m_PendingBuild);
+            m_PendingBuild = null;
+        }
 
         private IEnumerator BuildPosts(Action onPostsBuilt)
         {
             RefreshPosts();
-            yield return null;
+            do
+            {
+                yield return null;
+            }
+            while (m_PostsBuiltFrame == Time.frameCount);
+
+            // Reset before the call, which may itself clear or initialize the feed again.
+            m_PendingBuild = null;
             onPostsBuilt();
         }
 
